The store screen tracks both of the player's currencies, stones and doubloons, but only ever displays the stones balance. A player looking at the store has no way to see how many doubloons they hold, even though a change in doubloons already sets off a refresh of the stones label. Let a store layout show the doubloons balance next to the stones one, correct as soon as the store opens and animated when it changes. Each balance should animate only when its own amount changes. Layouts that show stones only must keep working without being touched.

The view keeps two cached amounts, `_soulstones` and `_doubloons`, and `Update` compares both with the current player's inventory. When either differs, both caches are refreshed and `_hardCurrencyLabel.UpdateValue` is called with the stones amount. So the doubloons figure is read and remembered, and then goes nowhere a player can see. Its only effect is to make the stones label run an update that has nothing to do with stones. The data is already at hand; what is missing is a label to put it on and a clean split between the two amounts.

Take a player with 120 stones whose doubloons go from 500 to 450. Under the present condition the stones comparison is false and the doubloons comparison is true, so the branch runs and the stones label receives `UpdateValue(120, ...)`, the number it already shows. The 450 is stored and never displayed. With separate comparisons, the stones branch is skipped and the doubloons label receives 450. In the opposite case, stones going from 120 to 150 with doubloons unchanged, the stones label still receives 150 exactly as it does now, and the doubloons label is left alone.

I want two independent checks rather than one more call inside the shared condition. Keeping the shared condition would be shorter, but then every change in one currency would push an unchanged value into the other label. I have not checked what `UILabelValueTweener` does when handed the value it already holds; it may well restart a tween that is in progress. Comparing each amount on its own makes that question irrelevant.

`Open` needs the same care. It sets the stones cache and calls `SetValue`, so that the label does not animate from an old amount when the screen appears, but it leaves `_doubloons` as it was. If that stayed so, a stale doubloons cache would make the next `Update` tween the new label right after opening, which is precisely what the direct set avoids for stones. Suppose the cache holds 0 and the player has 500 doubloons: without a matching assignment in `Open`, the first `Update` would animate up to 500. Setting both cache and label in `Open` shows 500 at once, and the following comparison finds nothing to do.

There is also the zero case. A player with no doubloons matches the cache's initial 0, so `Update` never touches the label, and whatever placeholder text the layout carries would stay there. The direct set in `Open` covers this too, because it writes the value without comparing first.

The new label has to be optional. It is a serialized field that defaults to null, and existing scenes or prefabs have nothing assigned to it, so an unconditional call would break them the moment the store opens. I guard the label calls with a null check, while the cache is updated either way so that the comparison settles after one frame. A separate boolean to switch the display on would only duplicate what the assigned reference already says, and could disagree with it. `StoreContext` locates the view with `FindObjectOfType<StoreView>()`, and an extra private field leaves that lookup unaffected.

Both labels should format numbers alike. The pattern `"# ### ##0"` is written out in `Update` and again in `Open`, and two more uses would make four copies that could drift apart. I give it one private constant with the same text, so the stones label is formatted as before. The comments that speak of a single label or value also have to be put right, including the overview at the top and the remark in `Update` about the label showing stones only.

A test should pin down four things: opening sets both labels directly to the player's amounts, zero included; a doubloons-only change updates the doubloons label and makes no call on the stones one; a stones-only change does the reverse; and with no doubloons label assigned, both opening and a doubloons change pass without an exception while the stones label behaves normally. The label itself still has to be placed and assigned in whichever layout wants it.

@@ -3,8 +3,9 @@
  * Assigning the dispatcher subscribes the view to open, close, item-click and purchase-result
  * events. Opening activates the root, spawns pooled item views for the supplied items and sets up
  * a promotions tab and a currencies tab. A full-screen blocker is shown when an item is clicked
- * and hidden again on error, cancel or success. Update polls the current player's currency for the
- * label, and Close despawns every view and undoes the per-open subscriptions.
+ * and hidden again on error, cancel or success. Update polls the current player's currencies for the
+ * stones label and the optional doubloons label, and Close despawns every view and undoes the
+ * per-open subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		[SerializeField]
 		private UILabelValueTweener _hardCurrencyLabel = null;
 
+		/// <summary>
+		/// Optional; layouts that show only the stones balance leave this unassigned.
+		/// </summary>
+		[SerializeField]
+		private UILabelValueTweener _doubloonsLabel = null;
+
 		[SerializeField]
 		private UIFullScreenInputComponent _blocker = null;
 
@@ -71,11 +78,15 @@
 		/// </summary>
 		private IEnumerable<IAPItem> _items = null;
 		/// <summary>
-		/// Last currency values seen; Update compares them every frame so the label only tweens
-		/// when something changed.
+		/// Last currency values seen; Update compares them every frame so each label only tweens
+		/// when its own amount changed.
 		/// </summary>
 		private int _soulstones = 0;
 		private int _doubloons = 0;
+		/// <summary>
+		/// Number format shared by both currency labels.
+		/// </summary>
+		private const string CurrencyFormat = "# ### ##0";
 		private UIPopup _popup = null;
 		/// <summary>
 		/// Every spawned item transform from both the grid and the promotion table, so
@@ -121,13 +132,20 @@
 			{
 				return;
 			}
-			// A change in either currency triggers the update, but the label shows stones only;
-			// e.g. stones going from 120 to 150 tweens the label from 120 to 150.
-			if ((_soulstones != currentPlayer.Inventory.Currency.Stones) || (_doubloons != currentPlayer.Inventory.Currency.Doubloons))
+			// Each currency is compared on its own, so a change in one never restarts the other
+			// label; e.g. stones going from 120 to 150 tweens only the stones label.
+			if (_soulstones != currentPlayer.Inventory.Currency.Stones)
 			{
 				_soulstones = currentPlayer.Inventory.Currency.Stones;
+				_hardCurrencyLabel.UpdateValue(_soulstones, CurrencyFormat);
+			}
+			if (_doubloons != currentPlayer.Inventory.Currency.Doubloons)
+			{
 				_doubloons = currentPlayer.Inventory.Currency.Doubloons;
-				_hardCurrencyLabel.UpdateValue(_soulstones, "# ### ##0");
+				if (_doubloonsLabel != null)
+				{
+					_doubloonsLabel.UpdateValue(_doubloons, CurrencyFormat);
+				}
 			}
 		}
 
@@ -148,10 +166,15 @@
 			_viewState = ViewState.Open;
 			_root.SetActive(true);
 			SetBlockerEnabled(false);
-			// The value is set directly rather than tweened, so opening never animates from an old
+			// The values are set directly rather than tweened, so opening never animates from an old
 			// cached amount.
 			_soulstones = DataManager.Instance.CurrentPlayer.Inventory.Currency.Stones;
-			_hardCurrencyLabel.SetValue(_soulstones, "# ### ##0");
+			_hardCurrencyLabel.SetValue(_soulstones, CurrencyFormat);
+			_doubloons = DataManager.Instance.CurrentPlayer.Inventory.Currency.Doubloons;
+			if (_doubloonsLabel != null)
+			{
+				_doubloonsLabel.SetValue(_doubloons, CurrencyFormat);
+			}
 			_items = items;
 			// These reposition handlers are removed in Close; the early return above keeps it to
 			// one subscription per open.
